A conduit's local design settings can contradict themselves without any sign of it. A minimum velocity, cover or slope above its maximum is stored as given. So is part-full design with a percentage outside 0 to 100, or multiple sections, a size limit or tractive stress design switched on with no positive value behind it.

Callers should be able to ask the settings which groups are unusable and get all of them at once, so a bad conduit is caught before design starts. Not-a-number values count as unusable. Nothing is reported while local constraints are not specified. Storing and reading settings must work as today.

The header comment states the situation plainly: each property reads and writes one private field with no checks, and nothing keeps minimums below maximums or limits counts and percentages. That is a fair design for a holder of settings, but it leaves the question of whether the settings make sense together to whoever reads them. The class holds every value needed to answer that question and offers no answer.

The cost shows in the callers. The storm sewer data reader compares MinVelocity with MaxVelocity itself and tests MaxNumOfSections against 1 itself, both for design calculations. Any other reader that fills this object has to repeat those rules or go without. Whether cover and slope get the same treatment elsewhere still has to be checked, but the knowledge belongs next to the values either way.

The obvious alternative is to make the setters refuse bad values. I reject that because the settings arrive one at a time. If a reader assigns MinVelocity 3.0 while MaxVelocity still holds its initial 0, a strict setter throws on a pair that becomes valid one statement later. It would also change what existing callers get, since today any assignment succeeds. So the setters stay as they are and the check becomes something a caller asks for once the object is filled.

Next is the shape of the answer. A single bool tells a caller that something is wrong but not what, and an engine that reports to an engineer needs the group. Message strings would put wording and perhaps translation into a class that has neither. A flags enum fits better: ConduitConstraintConflicts has one bit per group, None as zero, and several faults can be returned together. The caller keeps control of the text and of whether a fault is an error or a warning.

The rules fall into two kinds. Velocity, cover and slope are pairs, and a pair is unusable when no value lies between its ends. The other four are a switch plus a value: part-full design with DesignPercentFull, multiple sections with MaxNumOfSections, a size limit with MaxSectionRise, and tractive stress design with TractiveStressDesign. There the value only matters when its switch is on, so a leftover zero beside a switch that is off must not be reported.

For the pairs I use one small static helper, IsEmptyRange, which returns the negation of minimum <= maximum. Writing it that way instead of minimum > maximum matters for NaN. Every ordered comparison with NaN is false, so the direct form would call a NaN bound fine, while the negated form calls it unusable. Equal ends stay acceptable, because a minimum and maximum of 2.0 still leave one value that satisfies both.

The percentage check follows the same pattern: it accepts a value above 0 and at most 100 and negates the whole condition, so NaN fails here as well. I take the setting to be a percentage from its name. If some caller stores a fraction such as 0.8, it still passes, so the check does not produce a false report in that case; it would simply miss a fraction above one.

For the section rise and the tractive stress value I require something greater than zero. A largest rise of zero admits no section at all. A required stress of zero is less clear-cut, since it could be read as a condition that always holds, but switching the design on and leaving the value at its initial 0 is far more likely an omission than an intention. Reporting it leaves the decision with the caller, and nothing is blocked by the report itself.

The gate on SpecifyLocalConstraints comes first in Conflicts. When a conduit does not specify its own constraints, the local numbers are probably ignored in favour of general ones; the storm sewer reader does branch on that switch. Reporting untouched zeros or stale values for such a conduit would be noise. I do not gate on DesignConduit as well, because inverts have their own design switches and the slope limits may still count when only an invert is designed.

Take a conduit with SpecifyLocalConstraints true, MinVelocity 3.0, MaxVelocity 1.0, AllowMultipleSections true and MaxNumOfSections left at 0, everything else unset. Today both velocities and the count are stored and read back exactly, and the object gives no hint of trouble. With the new property the stored values are the same, and Conflicts returns Velocity combined with SectionCount, which is 8 plus 2, or 10. Cover and slope are both 0 to 0, so they stay quiet, and the three remaining switches are off.

Now change MaxVelocity to 5.0 and MaxNumOfSections to 2 on that same object. IsEmptyRange(3.0, 5.0) is false, the count is no longer below 1, and the result is None. Since Conflicts computes from the fields on every read and keeps nothing, there is no stale answer after a correction. Setting SpecifyLocalConstraints back to false on the original bad object also gives None, without altering any stored number.

One point deserves a check later: UseVariantCover. It probably alters how the cover limits are applied, and if it replaces them altogether, a reversed cover pair would be harmless in that mode. I have no firm ground for that reading, so I report the pair regardless. A contradictory minimum and maximum is worth knowing about, and a caller that knows better can mask out the Cover bit.

Compatibility is straightforward. Conflicts has no setter, the per-group checks are private, and no existing property changes its name, type or behaviour. The readers that compare velocities and counts on their own keep doing so with the same values and can move over when it suits them. The enum needs the Flags attribute, hence the System import. The header comment has to change too, because it should tell a reader that contradictory values are kept but can now be asked about.

Tests should pin the boundaries. A fresh object gives None, both as created and with only SpecifyLocalConstraints switched on. Equal ends give None, reversed ends give exactly their own bit, and a NaN end gives that bit too. A percentage of 100 passes while 0 and 100.5 do not, and only when part-full design is on. A count of 1 passes and 0 does not, again only with its switch on. One case with several faults should check the combined value, and one should confirm that reading Conflicts leaves the settings as assigned.

@@ -1,12 +1,30 @@
 /*
  * Holds one conduit's design settings as plain read/write properties. These cover whether and at
  * which ends it is designed, part-full design, multiple sections and section size, velocity, cover
- * and slope bounds, cover measurement and tractive stress. Each property reads and writes one
- * private field with no checks, so nothing here keeps minimums below maximums or limits counts and
- * percentages. Until set, every bool is false, every number is 0 and MeasureCoverType holds its
- * enum's zero value.
+ * and slope bounds, cover measurement and tractive stress. Each setting reads and writes one
+ * private field with no checks, so contradictory values are kept as given; the read-only Conflicts
+ * property tells which groups of local limits cannot be used as they stand. Until set, every bool
+ * is false, every number is 0 and MeasureCoverType holds its enum's zero value.
  */
+using System;
+
 namespace Syrofen.Calculations.GVFSolver.Design {
+	/// <summary>
+	/// Names the groups of local limits in a ConduitLocalConstraint that contradict themselves or
+	/// are switched on without a usable value.
+	/// </summary>
+	[Flags]
+	public enum ConduitConstraintConflicts {
+		None = 0,
+		PercentFull = 1,
+		SectionCount = 2,
+		SectionRise = 4,
+		Velocity = 8,
+		Cover = 16,
+		Slope = 32,
+		TractiveStress = 64
+	}
+
 	public class ConduitLocalConstraint {
 
 		private bool designConduit;
@@ -98,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// True when part-full design is on but DesignPercentFull is not above 0 and at most 100.
+        /// </summary>
+        private bool HasPercentFullConflict {
+            get {
+                return isPartFullDesign && !(designPercentFull > 0.0 && designPercentFull <= 100.0);
+            }
+        }
+
         public bool AllowMultipleSections {
             get {
                 return allowMultipleSections;
@@ -116,6 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// True when multiple sections are allowed but MaxNumOfSections does not permit even one.
+        /// </summary>
+        private bool HasSectionCountConflict {
+            get {
+                return allowMultipleSections && maxNumOfSections < 1;
+            }
+        }
+
         public bool LimitSectionSize {
             get {
                 return limitSectionSize;
@@ -134,6 +170,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the section size is limited but MaxSectionRise is not above 0.
+        /// </summary>
+        private bool HasSectionRiseConflict {
+            get {
+                return limitSectionSize && !(maxSectionRise > 0.0);
+            }
+        }
+
         public double MaxVelocity {
             get {
                 return maxVelocity;
@@ -186,6 +231,14 @@
             set {
                 minSlope = value;
             }
+        }
+
+        /// <summary>
+        /// True when no value lies between the two bounds. Equal bounds are accepted; the negated
+        /// comparison makes a NaN bound count as an empty range.
+        /// </summary>
+        private static bool IsEmptyRange(double minimum, double maximum) {
+            return !(minimum <= maximum);
         }
 
         public MeasureCoverType MeasureCoverType {
@@ -225,6 +278,50 @@
             }
             set {
                 tractiveStressDesignMin = value;
+            }
+        }
+
+        /// <summary>
+        /// True when tractive stress design is on but TractiveStressDesign is not above 0.
+        /// </summary>
+        private bool HasTractiveStressConflict {
+            get {
+                return includeTractiveStressDesign && !(tractiveStressDesignMin > 0.0);
+            }
+        }
+
+        /// <summary>
+        /// All groups of local limits that cannot be used as they stand, worked out from the
+        /// current settings on each read. It is None while SpecifyLocalConstraints is false.
+        /// </summary>
+        public ConduitConstraintConflicts Conflicts {
+            get {
+                ConduitConstraintConflicts conflicts = ConduitConstraintConflicts.None;
+                if (!specifyLocalConstraints) {
+                    return conflicts;
+                }
+                if (HasPercentFullConflict) {
+                    conflicts |= ConduitConstraintConflicts.PercentFull;
+                }
+                if (HasSectionCountConflict) {
+                    conflicts |= ConduitConstraintConflicts.SectionCount;
+                }
+                if (HasSectionRiseConflict) {
+                    conflicts |= ConduitConstraintConflicts.SectionRise;
+                }
+                if (IsEmptyRange(minVelocity, maxVelocity)) {
+                    conflicts |= ConduitConstraintConflicts.Velocity;
+                }
+                if (IsEmptyRange(minCover, maxCover)) {
+                    conflicts |= ConduitConstraintConflicts.Cover;
+                }
+                if (IsEmptyRange(minSlope, maxSlope)) {
+                    conflicts |= ConduitConstraintConflicts.Slope;
+                }
+                if (HasTractiveStressConflict) {
+                    conflicts |= ConduitConstraintConflicts.TractiveStress;
+                }
+                return conflicts;
             }
         }
 
